A segment can break for good when it is recycled. If the previous segment's form leads to an empty compatible list, or to a list holding a number with no matching child form (0, or more than the segment has), the segment first hides every form and then throws. It stays invisible and never moves back up, so the error repeats every frame. Recycling should never fail this way. Numbers that name no form should never be chosen. When nothing usable is left, the segment should keep its current form and still move into place.

When a segment drops below y = -38 while the mission is playing, ChangeForm first deactivates every child form. It then reads the previous segment's current form number and uses it to look up forms[previousFormActive - 1].compatibleForms on this segment. It draws formIndex with Random.Range(0, allowedForms.Length) and activates forms[allowedForms[formIndex] - 1]. Only after all of that does it store currentForm and move the segment 38 units above the previous one.

Three things in that sequence are never checked, and each can throw. The first is the lookup by the previous segment's number. If that segment is at a form number larger than this segment's forms.Length, the index is past the end of forms. The second is an empty compatibleForms. The comment says an empty list "leaves nothing to choose", but the code still chooses. Unity's integer Random.Range returns the minimum when min equals max, so formIndex is 0 and allowedForms[0] throws IndexOutOfRangeException. The third is an entry in compatibleForms that names no form, such as 0 or a number above forms.Length. That entry turns into a bad index into forms at the activation line.

The throw itself is not the real harm. The harm is where it happens: after the deactivation loop and before the position change. The segment is left with no active form. Its y stays below -38, so on the next frame Update calls ChangeForm again and fails the same way. The segment stays blank for the rest of the run, and the error floods the log until a restart puts the defaults back.

Example with three forms. The previous segment is at form 2, and forms[1].compatibleForms is empty. Today all three forms are hidden, Random.Range(0, 0) gives 0, and allowedForms[0] throws. Second example: forms[1].compatibleForms is {1, 4}. Today about half the draws pick 4, and forms[3] throws, with the same blank, stuck result. With the fix, the first case keeps currentForm, shows it again and moves the segment up. The second case builds the list {1} and always settles on form 1.

The fix is to pick the next form only from numbers that really name a form on this segment. If there are none, the segment stays at the form it already has. I put the checks in a small private method that takes the previous form number and returns a List<int> of usable numbers. It returns an empty list in three cases: the previous number is outside 1..forms.Length, compatibleForms is null, or none of its entries are in range. Otherwise it copies the entries that are in range, in their original order. Duplicates stay, so a list like {1, 1, 3} keeps the weighting its author likely meant. A List<int> needs System.Collections.Generic, so that using goes in at the top.

In ChangeForm, allowedForms becomes that list. A local nextForm starts at currentForm. Only when the list has entries does the code draw formIndex with Random.Range(0, allowedForms.Count) and set nextForm from it. Activation and the assignment to currentForm then both use nextForm. The deactivation loop can stay first. Now nothing between it and the activation can throw, as long as currentForm itself is a valid number. Start already depends on that, because it activates forms[currentForm - 1] at startup.

I thought about skipping the form change completely when the list is empty, by returning before the deactivation. That would also skip the move, leave y below -38, and have ChangeForm run again every frame. The comment above the position line says ChangeForm runs once per pass because the move lifts the segment out of range. That only stays true if the move always happens, so the fallback still goes through the move. Another option was to fall back to a random form out of all forms. That would break the compatibility rule the lists exist to enforce. Keeping the current form is the least surprising result and matches "nothing to choose".

I also thought about filtering invalid numbers out of the array once in Start. But the lookup depends on the previous segment's form at the time of the change, which Start cannot know ahead of time. Start also runs in an order between segments that I would rather not rely on. Checking at the moment of the change keeps everything about the choice in one place.

The null check on compatibleForms is part of the same job, not a general guard. Segments built at runtime with AddComponent, as the level tests do for LevelScript, probably get FormPropertiesScript components whose array was never serialized. For a segment like that, a null list means "no usable numbers", just as an empty one does. That still has to be checked against how FormPropertiesScript declares the field, but treating null as empty costs nothing.

Nothing a caller sees changes when the data is valid. The draw still uses an exclusive upper bound over the same entries in the same order. When every entry is valid, the same random value picks the same form it picks today. GetCurrentForm, currentForm, previousForm and SetRestart are untouched. The tests that set currentForm to i + 1 on each segment still compile and behave the same. The only new behaviour is in cases that throw today.

Two comments need updating. The file header says the segment switches to a random form allowed by the previous segment's form. I extend it to say the segment keeps its own form when no allowed number names one of its forms. The comment above the draw gains the same note. The comment about forms[1].compatibleForms for a previous form of 2 is still accurate, because the lookup index does not change when it is valid.

A test should set up a segment with three forms, with the previous segment at form 2 and forms[1].compatibleForms empty. After the segment is pushed below -38 during play, it should still be at its starting form, with exactly that child active, at the previous segment's y plus 38. A second test should give {1, 4} and run the change many times. currentForm should always be 1 and no exception should occur. A third test should put the previous segment at a form number higher than this segment's form count and expect the current form to stay.

One limit remains and I am leaving it alone. If currentForm was invalid from the start, Start already fails on its own line before ChangeForm ever runs. That is a setup error rather than a recycling one, so it is outside this fix.

@@ -1,10 +1,12 @@
 /*
  * Places this level segment in a vertical chain: when it falls below y = -38 while playing, it
  * moves 38 units above the segment it follows and switches to a random form allowed by that
- * segment's form. Start finds the segment it follows by name, and the child FormPropertiesScript
+ * segment's form, keeping its own form when no allowed number names one of its forms. Start finds
+ * the segment it follows by name, and the child FormPropertiesScript
  * objects are the forms, numbered from 1 by their order in the hierarchy. SetRestart puts back the
  * starting form and position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelScript : MonoBehaviour
@@ -84,24 +86,57 @@
         // The previous segment's form chooses which form this one may take: if it is at form 2,
         // the numbers come from forms[1].compatibleForms, such as {1, 3}.
         int previousFormActive = previousForm.GetComponent<LevelScript>().GetCurrentForm();
-        int[] allowedForms = forms[previousFormActive - 1].compatibleForms;
+        List<int> allowedForms = GetAllowedForms(previousFormActive);
  
         // The upper bound is exclusive, so formIndex is a valid index into allowedForms. An empty
-        // list leaves nothing to choose.
-        int formIndex = Random.Range(0, allowedForms.Length);
+        // list leaves nothing to choose, so the segment keeps the form it has.
+        int nextForm = currentForm;
+        if (allowedForms.Count > 0)
+        {
+            int formIndex = Random.Range(0, allowedForms.Count);
+            nextForm = allowedForms[formIndex];
+        }
  
         for (int i = 0 ; i < forms.Length; i++)
         {
         }
  
-        forms[allowedForms[formIndex] - 1].gameObject.SetActive(true);
+        forms[nextForm - 1].gameObject.SetActive(true);
          
  
-        currentForm = allowedForms[formIndex];
+        currentForm = nextForm;
         // After moving 38 units up, y is no longer below -38, so ChangeForm runs once per pass.
         transform.localPosition = new Vector2(previousForm.transform.localPosition.x, previousForm.transform.localPosition.y + 38);
     }
  
+    /// <summary>
+    /// Form numbers this segment may take after the given previous form, keeping only numbers of forms it has.
+    /// </summary>
+    List<int> GetAllowedForms(int previousFormActive)
+    {
+        List<int> allowedForms = new List<int>();
+
+        // A previous form number with no form of the same number here names no list.
+        if (previousFormActive < 1 || previousFormActive > forms.Length)
+            return allowedForms;
+
+        int[] compatibleForms = forms[previousFormActive - 1].compatibleForms;
+        if (compatibleForms == null)
+            return allowedForms;
+
+        // Only numbers of forms that exist here can be taken; 0 or anything above forms.Length
+        // would point outside forms.
+        foreach (int formNumber in compatibleForms)
+        {
+            if (formNumber >= 1 && formNumber <= forms.Length)
+            {
+                allowedForms.Add(formNumber);
+            }
+        }
+
+        return allowedForms;
+    }
+
     void SetRestart()
     {
         // Restart runs every frame while it lasts; this check skips the work once the defaults are
